Looping over the group-box collection with foreach is the one operation that gives up the first time Excel answers with the "busy" error code that the other members wait out. A loop can therefore die halfway through a sheet's group boxes, with some already processed. Enumeration should tolerate that code as the other members do, up to ten attempts 50 ms apart, at every point of the loop, without skipping or repeating items. Any other error should still surface at once. A foreach may now pause briefly while Excel is busy.

The wrapper exists to hide one particular COM failure from its callers. The header comment states the rule plainly: every member except GetEnumerator repeats the same loop, with at most ten attempts and a 50 ms pause between them, and then the last exception is rethrown. GetEnumerator is the named exception, and the comment in its body admits that a COMException raised while starting or advancing reaches the caller directly. That is the gap I want to close.

The cause is the shape of the present body. It is a bare foreach over wrappedObject with a yield return of Resolve(item). The foreach hides three operations that can each reach into Excel: obtaining the enumerator, calling MoveNext on it, and reading Current. None of them has a handler around it, so the first refusal ends the iterator.

This hurts more here than it would in a single call. A caller who gets an exception from one method can call that method again. A caller inside a foreach has already processed some group boxes, and once an iterator has thrown it is finished, so the only way on is a new walk from the first item. If the loop body changes the boxes, that second walk applies the change twice to the early ones. The caller cannot repair this neatly, while the wrapper can.

Take a collection of three group boxes where the call that advances to the third fails once with -2146777998 and would succeed a moment later. Under the present lines the caller receives two items and then the COMException. Under the new lines MoveToNextItem catches it, the counter drops from 10 to 9, the thread sleeps 50 ms, and the second MoveNext on the same enumerator succeeds. The caller sees three items in order and no exception.

Now suppose the same advance keeps failing with that code. The condition decrements before it compares, so the first failure leaves 9 and the ninth leaves 1, each followed by a pause. The tenth leaves 0, the test fails, and the bare throw passes the exception on. That is ten attempts and nine pauses, roughly 450 ms of waiting, before the caller gets the COMException that it gets immediately today. With any other error code the && short-circuits and the throw happens on the first failure, as it does now.

The obvious alternative is to wrap the whole foreach in one retry loop. C# rules that out directly, because a yield return may not sit inside a try block that has a catch clause. Even if it were allowed it would be wrong: a retry at that level would start a fresh enumerator and hand out the first items again. The retry has to sit around each single step and keep the same enumerator, which is why I drive the enumerator by hand and put each step in its own small private method.

Another route would be to read everything into a list first, retrying as needed, and then yield from the list. That gives up the property the summary describes, that items are resolved one at a time as they are requested. A caller who breaks out after the first match would pay for the whole collection. I prefer to leave the walk lazy, so StartItems is still only reached on the caller's first MoveNext.

I keep advancing and reading apart on purpose. If one method did both under a single handler, a failure while reading Current would send the loop back through MoveNext, and the item just reached would be silently skipped. With MoveToNextItem and ReadCurrentItem separate, a failed read repeats only the read. Resolve stays inside the guarded part of the read, so a failure with the same code while an item is being resolved is retried as well.

Driving the enumerator by hand means I also have to reproduce what foreach does quietly at the end. It disposes the enumerator if that object is disposable, including when the caller leaves early. Wrapping the walk in a using on items as IDisposable does the same, and a using statement accepts null, so an enumerator that is not disposable causes no trouble. This needs the System namespace imported. None of the types I name in the new code should clash with an Excel interop type.

One assumption deserves care: that a MoveNext refused with this code leaves the enumerator where it was. It is probably so, since the code appears to mean that Excel turned the call away before acting on it, but it should be checked against a real busy Excel. Each step has a full set of ten attempts, so a long walk through a persistently busy Excel can pause several times; sharing one budget across the walk would make large collections fail more readily than small ones. The pause blocks the calling thread.

Two comments become false with this and a third becomes incomplete, and all three have to follow. The header may no longer single out GetEnumerator as the member without a loop, the class summary should say that the steps are retried, and the remark in the iterator body about exceptions reaching the caller directly has to go. The other collection wrappers in the program, such as the ones for check boxes and lines, probably enumerate in the same unguarded way, but that still has to be checked and is a separate piece of work. The public signature of GetEnumerator stays as it is, so callers compile unchanged.

A test can use a fake IGroupBoxes whose enumerator throws on demand. It should pin down that one refusal at the start, on an advance and on a read each still yields every item exactly once and in order. It should also check that ten refusals in a row on one step surface the COMException after exactly ten attempts, that a different error code surfaces after one, and that refusals in one step do not eat into the next. Finally, leaving the loop early should dispose a disposable enumerator, and calling GetEnumerator alone should not touch the held object.

@@ -2,11 +2,13 @@
  * Forwards each member of an Excel group-box collection to a held IGroupBoxes object and retries
  * the call when it fails with one particular COM error code. Arguments pass through the base
  * class's Unwrap before the call, and results pass through its Resolve before they are returned.
- * Every member except GetEnumerator repeats the same loop: at most ten attempts with a 50 ms pause
+ * Every forwarded member repeats the same loop, and GetEnumerator runs it afresh for each step of
+ * its walk: at most ten attempts with a 50 ms pause
  * between them, then the last exception is rethrown. WrappedObject must be set before any other
  * member is used, because every member reads the held object directly.
  */
 using Microsoft.Office.Interop.Excel;
+using System;
 using System.Collections;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Also implements the non-generic IEnumerable, so a foreach over an instance runs
-    /// GetEnumerator below, which passes each item through Resolve.
+    /// GetEnumerator below, which passes each item through Resolve and retries each step.
     /// </summary>
     public class BandagedIGroupBoxes : ExcelBandageBase, IGroupBoxes, IEnumerable
     {
@@ -436,15 +438,20 @@
 		}
 		/// <summary>
 		/// This is an iterator, so the held collection is not touched until the caller first calls
-		/// MoveNext. Items are resolved one at a time as they are requested.
+		/// MoveNext. Items are resolved one at a time as they are requested. Starting, advancing
+		/// and reading an item each have their own ten attempts.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			// The foreach uses the held collection's own enumerator and has no retry loop. A
-			// COMException raised while starting or advancing it reaches the caller directly.
-			foreach (var item in wrappedObject)
-			{
-				yield return Resolve(item);
+			// A retry repeats only the failed step on the same enumerator, so no item is handed
+			// out twice. The using accepts null when the enumerator is not disposable.
+			IEnumerator items = StartItems();
+			using (items as IDisposable)
+			{
+				while (MoveToNextItem(items))
+				{
+					yield return ReadCurrentItem(items);
+				}
 			}
 		}
 		public Application Application
@@ -1318,6 +1325,69 @@
 						}
 						throw;
 					}
+				}
+			}
+		}
+		// The three steps of GetEnumerator. They are separate methods because a yield return may
+		// not stand inside a try block that has a catch clause.
+		private IEnumerator StartItems()
+		{
+			int numRetries = 10;
+			while (true)
+			{
+				try
+				{
+					return wrappedObject.GetEnumerator();
+				}
+				catch (COMException ex)
+				{
+					if (ex.ErrorCode == -2146777998 && --numRetries > 0)
+					{
+						Thread.Sleep(50);
+						continue;
+					}
+					throw;
+				}
+			}
+		}
+		private bool MoveToNextItem(IEnumerator items)
+		{
+			int numRetries = 10;
+			while (true)
+			{
+				try
+				{
+					return items.MoveNext();
+				}
+				catch (COMException ex)
+				{
+					if (ex.ErrorCode == -2146777998 && --numRetries > 0)
+					{
+						Thread.Sleep(50);
+						continue;
+					}
+					throw;
+				}
+			}
+		}
+		// Kept apart from MoveToNextItem, so that retrying a failed read cannot skip an item.
+		private object ReadCurrentItem(IEnumerator items)
+		{
+			int numRetries = 10;
+			while (true)
+			{
+				try
+				{
+					return Resolve(items.Current);
+				}
+				catch (COMException ex)
+				{
+					if (ex.ErrorCode == -2146777998 && --numRetries > 0)
+					{
+						Thread.Sleep(50);
+						continue;
+					}
+					throw;
 				}
 			}
 		}
